Only the first member of KategoriaBledu has a fixed number. Every other error category gets its number from its position in the list, so adding a category in the middle or moving one silently renumbers everything after it. Any number that was saved or compared earlier would then point to a different category, with no compile error to warn about it. Each category should keep its own number wherever it stands in the list. All current numbers, names and Polish descriptions must stay exactly as they are, and the comments should describe the numbering correctly.

KategoriaBledu starts at xsd = 1, and every later member is a bare name, so the compiler gives each one the value above it plus one. Today that produces the right numbers: featureCollection is 2, mj is 7, materialyZasobu is 22. The weakness is that these numbers are a by-product of line order. Nothing at a member such as mjdKrzyzowe says it is 14; I have to count down from the top to find out.

The list invites edits in the middle, because it is arranged by theme. The checks for EGiB, GESUT, BDOT500 and RCN come together, then the data quality model entries in similar order, then the assorted ones. Someone adding a category would naturally put it beside its relatives, not at the bottom. That tidy choice is exactly the one that does the damage, and the summary above the enum already warns about it. A warning in a comment is weak protection when the language can hold the number in place.

Take a concrete case: a new category is placed between rcn and mj. Under the present lines the new one becomes 7, mj moves to 8, and everything below shifts by one, so materialyZasobu ends up at 23. A 7 written down before that as mj now reads back as the new category. With the numbers written out and the new category given 23, rcn is still 6, mj is still 7 and materialyZasobu is still 22, so the old 7 keeps its meaning.

Reordering goes wrong in the same way without anything being added. If someone swaps TalbeDex and PRG, the present lines turn TalbeDex from 19 into 20 and PRG from 20 into 19. Both numbers remain defined, so even a check with Enum.IsDefined would pass while the two categories have traded places. With TalbeDex = 19 and PRG = 20 on their own lines, the swap changes nothing but the layout of the source.

Whether these numbers are actually saved somewhere still has to be checked, but I don't think the decision depends on it. An enum constant is also compiled into the assemblies that use it as a plain integer. An assembly that isn't rebuilt after a renumbering goes on using the old integers against the new meaning. Fixed numbers remove that risk as well as the one about stored data.

The simplest alternative is to leave the members bare and make the comment stricter, saying that new categories go only at the end. That still relies on everyone reading it, forbids grouping by theme, and does nothing about reordering. Another is to anchor only a few members, for instance the first of each group. That limits how far a shift spreads but still lets numbers move inside a group, and it makes the rule harder to explain. Writing every value out is longer but leaves no member whose number depends on its neighbours.

It also matches the convention the file already states. The header comment says that the enums in GMLLib2.BDOT500 have explicit values, which leaves KategoriaBledu as the odd one out. I would rather bring it into line than introduce a separate mechanism, such as a lookup table from category to number, which would be a second place to keep in step with the enum.

The values I write must be precisely the ones the compiler assigns now, since a slip here would cause the very fault I want to prevent. Counting from xsd, the first run goes up to rcn at 6, the data quality entries run from mj at 7 to mjdKrzyzowe at 14, then adnotacja is 15, zakres 16, pikieta 17 and inne 18. The last four are TalbeDex at 19, PRG at 20, mjdRoznicowe at 21 and materialyZasobu at 22. That agrees with the three numbers the summary quotes, which is a useful cross-check on the count.

Explicit values leave one trap, and it deserves a sentence in the summary. If someone later inserts a bare name after rcn = 6, the compiler gives it 7, the same as mj, and C# accepts two names for one value without complaint. So the summary has to say that a new category takes the next unused number, starting with 23, and that omitting the number can produce a clash. It should also say that a number is never changed or handed out again, because reusing a retired one would bring back the same confusion by another route.

Zero stays as it is: default(KategoriaBledu) names no member, and I don't want to add one. Doing so would make an unset value look like a real category, which is a different decision. The names and the strings in the attributes stay too, as other code probably reads them for display. Enum.GetValues returns members in order of value, so any list built from it is the same as before; a future category numbered 23 would simply appear last there, wherever its line stands in the source.

Two comments need to follow the new state. The summary currently says that only xsd has an explicit value and that inserting or reordering members changes later values, and neither is true once the numbers are written out. The header separates KategoriaBledu, numbered from 1, from the enums with explicit values, so it should now say that every member has one. Callers of the BDOT500 enums, such as the converter that returns OT_RodzajBudowli.OtherStructure, are not affected, because only the error categories are concerned.

A test should pin the complete table of twenty-two names and numbers, written as literals and not derived from the enum itself, so that any later shift fails at once. It should also assert that all values are distinct, which catches the bare-name clash, and that Enum.IsDefined is false for 0. I would not assert that 23 is undefined, because that is the number the next category is meant to take and the test would then fail on a perfectly correct addition.

@@ -1,18 +1,21 @@
 /*
  * Declares enums whose members each carry an a attribute with a Polish string: KategoriaBledu,
- * numbered from 1, and in GMLLib2.BDOT500 a set of kind, surface, slope, position and level enums
- * with explicit values. A variable of these types holds only the integer value, so any code that
- * stores or compares them depends on the numbering shown here.
+ * numbered from 1 to 22, and in GMLLib2.BDOT500 a set of kind, surface, slope, position and level
+ * enums. Every member has an explicit value. A variable of these types holds only the integer
+ * value, so any code that stores or compares them depends on the numbering shown here.
  */
 using App.Geometry;
 
 namespace GMLLib2
 {
     /// <summary>
-    /// Only xsd has an explicit value, so each later member is one more than the one before:
-    /// featureCollection is 2, mj is 7 and materialyZasobu is 22. Inserting or reordering members
-    /// changes the value of every member after the change, which matters wherever these numbers are
-    /// stored or compared. default(KategoriaBledu) is 0, which names no member.
+    /// Values 1 to 22 are written out, so the number of a category does not depend on where its line
+    /// stands: featureCollection is 2, mj is 7 and materialyZasobu is 22. These numbers may be stored
+    /// or compared elsewhere, so never change one and never give the number of a dropped category to
+    /// another. A new category takes the next unused number, starting with 23, wherever its line is
+    /// placed. Always write the number: a member without one gets the value above it plus one, which
+    /// can silently repeat the number of an existing category. default(KategoriaBledu) is 0, which
+    /// names no member.
     /// </summary>
     public enum KategoriaBledu
     {
@@ -22,87 +25,87 @@
 
         // Zbiór obiektów
         [a("Zbiór obiektów")]
-        featureCollection,
+        featureCollection = 2,
 
         // EGiB
         [a("EGiB")]
-        egib,
+        egib = 3,
 
         // GESUT
         [a("GESUT")]
-        gesut,
+        gesut = 4,
 
         // BDOT500
         [a("BDOT500")]
-        bdot500,
+        bdot500 = 5,
 
         // RCN
         [a("RCN")]
-        rcn,
+        rcn = 6,
 
         // Model Jakości Danych
         [a("Model Jakości Danych")]
-        mj,
+        mj = 7,
 
         // Model Jakości Danych EGiB
         [a("Model Jakości Danych EGiB")]
-        mjdEGiB,
+        mjdEGiB = 8,
 
         // Model Jakości Danych GESUT
         [a("Model Jakości Danych GESUT")]
-        mjdGESUT,
+        mjdGESUT = 9,
 
         // Model Jakości Danych BDOT500
         [a("Model Jakości Danych BDOT500")]
-        mjdBDOT500,
+        mjdBDOT500 = 10,
 
         // Model Jakości Danych RCN
         [a("Model Jakości Danych RCN")]
-        mjdRCN,
+        mjdRCN = 11,
 
         // Model Jakości Danych RBD
         [a("Model Jakości Danych RBD")]
-        mjdRBD,
+        mjdRBD = 12,
 
         // Analizy danych
         [a("Analizy danych")]
-        mjdAnalizy,
+        mjdAnalizy = 13,
 
         // Model Jakości Danych Krzyżowe
         [a("Model Jakości Danych Krzyżowe")]
-        mjdKrzyzowe,
+        mjdKrzyzowe = 14,
 
         // Adnotacja
         [a("Adnotacja")]
-        adnotacja,
+        adnotacja = 15,
 
         // Zakres
         [a("Zakres")]
-        zakres,
+        zakres = 16,
 
         // Pikieta
         [a("Pikieta")]
-        pikieta,
+        pikieta = 17,
 
         // Inne
         [a("Inny błąd")]
-        inne,
+        inne = 18,
 
         // Błąd walidatora TalbeDex
         [a("Błąd walidatora TalbeDex")]
-        TalbeDex,
+        TalbeDex = 19,
 
         // Kontrola PRG
         [a("Błąd kontroli PRG")]
-        PRG,
+        PRG = 20,
 
         // Różnicowe Miejscowości Prg
         [a("Kontrola różnicowa")]
-        mjdRoznicowe,
+        mjdRoznicowe = 21,
 
         // Materiały zasobu
         [a("Materiały zasobu")]
-        materialyZasobu
+        materialyZasobu = 22
     }
 }
 
